Several connection tests only check that a bad or disruptive call returns the expected status code. They never check the state the port is left in, even where the comments promise it. A rejected CPU number, protocol level or port value could still reset the connected CPU, clear the connection or change the caller's data, and every test would pass. The hangup test says the port stays open but never checks it. The tests should pin down what rejected, hung-up and disconnected ports look like afterwards, so regressions in that state are caught.

The tests in this class mostly follow one pattern. They make a call that should fail, pass it to Fails with the expected status, and move on. Fails probably only asserts that the call throws with that status code. It says nothing about what the failing call did before it gave up. For a wrapper whose whole job is to keep port and connection state straight, that leaves a real hole. An implementation that half-applies a bad argument and then reports PCD_BADPARM passes every one of these tests.

In the first test, the comment above the PcdConnect call says CPU 7 is rejected with PCD_BADPARM, but the rejection is only exercised through PcdConnectEx. The plain PcdConnect path the comment describes is never called with CPU 7. After the rejected PcdConnectEx, the test goes straight to closing the port. Suppose the extended connect wrote CPU 7 or 0 into the port before validating and then threw. The test would not notice, because PcdRdConnectedCpu is only read before the bad call. For example, if the failed call reset the connected CPU to 0, today the test passes. With the added read it sees 0 where 1 is expected and fails. So I call both PcdConnect and PcdConnectEx with CPU 7. Then I check that bConnected is still true and read the connected CPU again, expecting 1 and PCD3 as before. I reset cpu and cpuType to 0 before the second read, so a call that fails to write them cannot pass on values left from the first read.

The internal data test has the same weakness in two places. The comment says CPU 2 is accepted and CPU 7 is not. The later Cpu assertion does show that the rejected selection did not replace CPU 2. Nothing shows that it left the connection alone, so I assert bConnected right after the failure and extend the comment to say so. The rejected protocol level 3 in PcdCheckInternalData is more interesting, because check is passed by ref. A failing call could clear or partly fill the caller's struct, and the port's own internal data could change too. After the failure I compare check.CpuSubType with the value from the successful full-level call. I also fetch the internal data again and expect Cpu 2 with the same CpuType and CpuSubType as data. The CpuSubType comparison on check is weak if the subtype happens to be zero. It still catches a call that writes some other value before it rejects the level, and it costs nothing.

The hangup test's comment says the port stays open, so a poll answers PCD_NORESP rather than PCD_NOTOPEN. That is an inference from one status code, not a check of the open flag. bPortOpen is a field the first test already reads from PcdGetOpenData, so I assert it is true both on the copy passed by ref and on a fresh read from the port, next to the existing bConnected checks. The strongest proof that the port is still open is that it can be connected again without reopening it. So I call PcdConnect on conn with CPU 1 and station 12, the same arguments the first test uses successfully. Then I expect bConnected to be true and a poll to go through. The existing comment stays true and needs no change.

The disconnect test is the counterpart. Its comment says PcdDisconnectChannel closes the port itself, so later calls fail with PCD_NOTOPEN, but only PcdPoll is checked. I add PcdGetOpenData, which the first test already shows failing with PCD_NOTOPEN on a closed port. I also add a PcdConnect attempt, which must fail the same way. Together with the reconnect in the hangup test, this makes the contrast between the two operations explicit rather than resting on the status of one poll.

The port name test sets Port to 99 and expects PCD_BADPARM from PcdGetPortName. The open data goes in by ref, so a failing call could still rewrite Device, Protocol or the port value. After the rejection I assert that Port still holds 99. I put the COM port back and expect "COM2" and "PGU" again. If the failed call had zeroed Device, the port name would come back as something other than COM2, and today's test would not see that.

I considered a separate test that runs every rejected call against one connection and checks the state at the end. That would split each rejection from the test whose comment explains it, and it would mostly repeat setup that the existing tests already do. Checking the state right after each failure keeps the assertions next to the claims they back up. It also makes a failure point at the exact call that corrupted the state.

Nothing in the existing assertions is dropped or loosened. Every new check is an extra assertion placed after an existing one, and every comment that changes only gains a clause that the new assertions back up. Some calls capture locals by ref inside lambdas: openData and check, as before. That pattern is already used by the existing Fails calls on PcdGetPortName and PcdCheckInternalData, so it compiles the same way. Port is a short, so I compare it against (short)99 to keep both sides of the assertion the same type.

Two edge cases need care. The reconnect in the hangup test relies on CPU 1 and station 12 being accepted on conn as they are on a freshly opened socket port. That is probably so, because the fixture's conn is already connected before the test runs, but it has to be checked if the fixture uses an unusual station. The disconnect test leaves conn closed. If the shared fixture closes conn on teardown, that was already the case before, since the existing test closes it too.

What the tests should pin down, in short: a rejected argument fails without side effects on the port or on the data the caller passed in. A hangup keeps the port open and reconnectable. A channel disconnect closes the port so that neither reading its data nor connecting works any more.

@@ -20,14 +20,22 @@
             Assert.Equal("Socket", given.Channel);
             Assert.Equal(5050, given.ReqStation.TcpPort);
             // The second argument is the CPU that PcdRdConnectedCpu reports back. CPU 7 is
-            // rejected with PCD_BADPARM.
+            // rejected with PCD_BADPARM, by PcdConnect and PcdConnectEx alike, and the rejected
+            // call keeps the connection already made: still connected, still CPU 1.
             api.PcdConnect(port, 1, 12, false);
             Assert.True(api.PcdGetOpenData(port).bConnected);
             uint cpu = 0, cpuType = 0;
             api.PcdRdConnectedCpu(port, ref cpu, ref cpuType);
             Assert.Equal(1u, cpu);
             Assert.Equal((uint)enumCPUType.PCD3, cpuType);
+            Fails(enumComStatus.PCD_BADPARM, () => api.PcdConnect(port, 7, 12, false));
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdConnectEx(port, 7, 12, "", false));
+            Assert.True(api.PcdGetOpenData(port).bConnected);
+            cpu = 0;
+            cpuType = 0;
+            api.PcdRdConnectedCpu(port, ref cpu, ref cpuType);
+            Assert.Equal(1u, cpu);
+            Assert.Equal((uint)enumCPUType.PCD3, cpuType);
             // Once the port is closed, reading its data and closing it a second time both fail
             // with PCD_NOTOPEN, so a double close is reported rather than ignored.
             api.PcdComClose(port, 0, IntPtr.Zero);
@@ -43,6 +51,9 @@
             // PCD_NORESP seen after PcdHangup.
             api.PcdDisconnectChannel(conn, 0, IntPtr.Zero);
             Fails(enumComStatus.PCD_NOTOPEN, () => api.PcdPoll(conn));
+            Fails(enumComStatus.PCD_NOTOPEN, () => api.PcdGetOpenData(conn));
+            // Unlike after PcdHangup, the port cannot simply be connected again.
+            Fails(enumComStatus.PCD_NOTOPEN, () => api.PcdConnect(conn, 1, 12, false));
         }
 
         [Fact]
@@ -53,8 +64,10 @@
             api.PcdSetStationEx(conn, 12, "extra");
             api.PcdSelectCpu(conn, 2);
             // CPU 2 is accepted and CPU 7 is not. The CPU selected last is the one
-            // PcdGetInternalData reports.
+            // PcdGetInternalData reports; the rejected selection neither replaces it nor drops
+            // the connection.
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdSelectCpu(conn, 7));
+            Assert.True(api.PcdGetOpenData(conn).bConnected);
             api.PcdComLock(conn);
             api.PcdPoll(conn);
             api.PcdComUnlock(conn);
@@ -66,6 +79,13 @@
             Assert.Equal(data.CpuSubType, check.CpuSubType);
             // Only the listed protocol levels are accepted, and level 3 gives PCD_BADPARM.
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdCheckInternalData(conn, 3, ref check));
+            // The rejected level leaves both the caller's copy and the port's own data as they
+            // were, with CPU 2 still selected.
+            Assert.Equal(data.CpuSubType, check.CpuSubType);
+            var after = api.PcdGetInternalData(conn);
+            Assert.Equal(2u, after.Cpu);
+            Assert.Equal(data.CpuType, after.CpuType);
+            Assert.Equal(data.CpuSubType, after.CpuSubType);
             api.PcdSetParentWnd(conn, new IntPtr(42));
             Assert.Equal(new IntPtr(42), api.PcdGetOpenData(conn).hPWDlgParentWnd);
         }
@@ -78,8 +98,15 @@
             // so a poll answers PCD_NORESP, not PCD_NOTOPEN.
             api.PcdHangup(ref openData, 0, IntPtr.Zero);
             Assert.False(openData.bConnected);
-            Assert.False(api.PcdGetOpenData(conn).bConnected);
+            Assert.True(openData.bPortOpen);
+            var afterHangup = api.PcdGetOpenData(conn);
+            Assert.False(afterHangup.bConnected);
+            Assert.True(afterHangup.bPortOpen);
             Fails(enumComStatus.PCD_NORESP, () => api.PcdPoll(conn));
+            // Because the port is still open, it can be connected again without reopening it.
+            api.PcdConnect(conn, 1, 12, false);
+            Assert.True(api.PcdGetOpenData(conn).bConnected);
+            api.PcdPoll(conn);
         }
 
         [Fact]
@@ -101,6 +128,12 @@
             Assert.Equal("PGU", api.PcdGetProtocolName(ref openData));
             openData.Port = 99;
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdGetPortName(ref openData));
+            // The rejected call leaves the passed data as it was: the unknown port value is kept,
+            // and once the COM port is put back the names are those from before.
+            Assert.Equal((short)99, openData.Port);
+            openData.Port = (short)enumComPort.PCD_COM;
+            Assert.Equal("COM2", api.PcdGetPortName(ref openData));
+            Assert.Equal("PGU", api.PcdGetProtocolName(ref openData));
         }
     }
 }
